An update response can only be copied with the body type it already has. Code that receives a response around one body type and must pass it on around another has to take the header and body out and build the new response by hand. It then has to remember to copy the header rather than share it, and to allow for a response that has no body.

Let callers turn an update response into one with a different body type by supplying only the body conversion. The result needs its own header copy, and an empty response must stay empty without running the conversion. Omitting the conversion is an argument error. Existing construction and cloning must behave as before.

The class ties a response to one body type. `Clone` is the member here that derives a new response from an existing one, and it always builds `UpdateResponseCommunique<T>` with the same `T`. A service layer that gets an update result in an internal shape and answers in a contract shape therefore gets no help. It has to read `Header` and `Body` and call the two-argument constructor itself. I infer that need from the generic design rather than from a known caller, but it is a natural one for a message type whose only variable part is its body.

Doing this by hand has two traps, and `Clone` already deals with both of them. The first is the header: passing `Header` straight to the constructor probably leaves two responses holding one `CommuniqueHeader`, so a later change to one would show in the other. The comment in `Clone` says that header and body are copied rather than shared by reference, and a converted response should keep that promise for the header. The second trap is the missing body. The header-only constructor passes `default(T)`, which is null for a class, so a conversion function that reads properties from its argument would fail on a perfectly valid response.

I add a generic instance method, `ConvertBody<TBody>`, that takes a `Func<T, TBody>`. A constructor that accepts a response of another type is the other obvious shape, but a constructor cannot introduce its own type parameter in C#, so the source body type would have to become a second parameter of the class. A method can declare `TBody` itself, and the compiler can usually infer it from the function that is passed. `TBody` carries the `ICommuniqueBody` constraint so that it can serve as the body type of the new response. The result goes through the existing public constructor, so it is tagged `TypeOfCommunique.UpdateResponse` like any other.

Take a response with header `h` and a body object `b` of a class type, and a function `Map`. Today the short handwritten form is `new UpdateResponseCommunique<TBody>(r.Header, Map(r.Body))`, which hands `h` itself to the new response. With `r.ConvertBody(Map)`, the constructor receives the result of `h.Clone()` and `Map(b)`. If the body is null instead, the handwritten form calls `Map(null)`, whereas `ConvertBody` skips `Map` and passes `default(TBody)`, which is null when `TBody` is a class. A null header stays null in the converted response, as it does in `Clone`.

The header rule is now needed in two places, so I move the null check and the cast into a private `CloneHeader` and let `Clone` call it. `Clone` still evaluates the same expression for the header and keeps its own body expression, so its result does not change and its comment remains true. `Func` and `ArgumentNullException` need `using System`, and the comment at the top of the file gets a line about the new operation.

Some limits deserve to be written down. The body returned by the function is used as it is, so a function that returns its own argument gives two responses that share a body. Cloning that result would usually copy a freshly built object for nothing, so the parameter documentation states the behaviour instead. If `T` is a value type, `Body != null` is always true and the function runs even for a default body. A null function is rejected with `ArgumentNullException` before the body is examined, so the mistake also surfaces on an empty response. An exception thrown by the function itself simply reaches the caller.

Tests should pin down that a converted response has the function's result as its body and a header that is a different instance from the source header. They should also check that a null body yields a null body of the new class type with the function never called, that a null header stays null, and that a null function throws even when the body is null. One existing-behaviour test on `Clone`, with and without a header, covers the shared helper. Serialization should be unaffected, because only methods are added and neither serializer writes those.

@@ -2,9 +2,11 @@
  * Response message for an update operation. It carries a header and a typed body through its base
  * class and tags itself with the UpdateResponse type. The header-only constructor passes
  * default(T) as the body, and the parameterless one leaves everything to the serializers.
+ * ConvertBody builds an update response around another body type, with its own header copy.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique.Update
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Converts this response to an update response that carries another body type.
+        /// </summary>
+        /// <remarks>
+        /// The new response gets its own copy of the header. A null body becomes default(TBody)
+        /// and the converter is not called for it.
+        /// </remarks>
+        /// <typeparam name="TBody">The message body type of the new response.</typeparam>
+        /// <param name="converter">Builds the new body from the current one. Its result is used as is.</param>
+        /// <returns>
+        /// Returns a new update response with the converted body.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        public UpdateResponseCommunique<TBody> ConvertBody<TBody>(Func<T, TBody> converter)
+            where TBody : ICommuniqueBody
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            return new UpdateResponseCommunique<TBody>(
+                CloneHeader(),
+                Body != null ? converter(Body) : default(TBody));
+        }
+
+        /// <summary>
         /// Implementation for CloneableContract.<see cref="CloneableContract.Clone()"/>.
         /// </summary>
         /// <returns>
@@ -58,8 +86,19 @@
             // reference. A null header stays null, and a null body becomes default(T). The
             // constructor re-applies the UpdateResponse type.
             return new UpdateResponseCommunique<T>(
-                Header != null ? (CommuniqueHeader)Header.Clone() : null,
+                CloneHeader(),
                 Body != null ? (T)Body.Clone() : default(T));
+        }
+
+        /// <summary>
+        /// Copies the header for use in another response.
+        /// </summary>
+        /// <returns>
+        /// Returns a clone of the header, or null if there is no header.
+        /// </returns>
+        private CommuniqueHeader CloneHeader()
+        {
+            return Header != null ? (CommuniqueHeader)Header.Clone() : null;
         }
     }
 }
